Particle2D can only speed up or curve under a constant acceleration. There is no way to make a particle slow down as it travels, such as smoke that drifts to rest, sparks that lose their burst speed, or debris that stops spinning. There is also no general speed limit outside the gravity subclass. Plain 2D particles need optional linear drag, angular drag and a top speed, all settable per particle. The damping must give the same result at any frame rate. Particles that use none of this must move exactly as they do today.

Today Particle2D.Update uses a semi-implicit Euler step. It adds mAcceleration times the elapsed seconds to mVelocity, then moves mPosition by the new velocity times the same seconds. It then advances Rotation by RotationSpeed and TimeSinceStart by the elapsed time. Each of the four lines reads gameTime.ElapsedGameTime.TotalSeconds again and casts it to float. Nothing in the step depends on the current speed, so the velocity changes only by a constant vector per second. A particle can accelerate, or fall under a fixed pull, but it can never lose speed in proportion to how fast it moves. That is what drag is, and most particle effects want it.

The one existing speed limit is MaxGravitySpeed on GravityParticle2D. It only reaches GravitySource.GetGravityAffectedVelocity, and only while gravity sources exist and the delay has run out. A plain Particle2D has no bound at all. Spin is the same: RotationSpeed is set once in Initialize and stays constant for the whole life of the particle.

Two workarounds come to mind, and neither is good enough. The first is to point mAcceleration against the launch direction. That slows the particle at a fixed rate whatever its speed. It overshoots through zero and ends up moving backwards, which is a different effect from damping. The second is to scale the velocity by (1 - k * dt) each frame. That depends on the frame rate. With k = 2 and one step of 0.5 seconds the factor is 0, so the particle stops dead. With two steps of 0.25 seconds the factor is 0.5 each time, leaving a quarter of the speed. A hitch longer than 1/k would even flip the direction. Multiplying by exp(-k * dt) avoids all of this. Splitting a step into pieces gives the same product, and with k = 2 it leaves e^-1, about 0.368 of the speed, after half a second however that half second is sliced. So the drag factor is an exponential decay computed with Math.Exp. System is already imported.

I keep the integration order and add the new pieces inside it. First acceleration is added. Then drag scales the velocity. Then the speed cap shortens it if needed. Only after that does the position move. Doing drag and the cap before the position update keeps the semi-implicit character the current summary describes: position moves with the velocity the particle actually ends the step with. It also means the cap really bounds how far a particle travels in one step. With drag in place the steady-state speed under a constant acceleration tends toward roughly the acceleration divided by the drag rate for small steps. That gives a natural terminal velocity that effects can tune without a hard cap.

For the cap I compare LengthSquared against maxSpeed squared and take a square root only when the velocity is too long. I then scale the vector by maxSpeed over its length, which keeps its direction. A zero cap means no limit. This matches the "0 means off" convention of the drag rates, so a freshly constructed particle behaves exactly as now.

Angular drag applies the same decay factor to RotationSpeed before it is added to Rotation. That mutates RotationSpeed. This is safe for reuse because Initialize always assigns RotationSpeed again from its argument. Still, the property now changes during a particle's life, so the doc comment on RotationSpeed in the base class has to say so.

I considered how the new settings get into a particle. Initialize is abstract on Particle, and the particle system calls it with a fixed argument list. Widening it would break that caller and every override. I treat drag, angular drag and the cap as configuration, like GravityScalar and MaxGravitySpeed on the gravity subclass. They are properties on Particle2D with private backing fields, and Initialize leaves them alone, so they carry over when a pooled particle is reused. The Initialize summary has to say this, or someone will expect a respawn to clear them. Negative values make no physical sense: a negative drag rate would grow the velocity exponentially. So the setters store them as 0 through Math.Max, and the getters then report 0.

The edge cases are a zero or negative elapsed time and a zero velocity. The decay helper returns 1 for non-positive steps, so a paused frame changes nothing. Drag is skipped entirely when its rate is 0, so the velocity is not even multiplied by 1.0f. That keeps particles without drag bit-for-bit on the current path. A zero velocity has LengthSquared 0, which never exceeds a positive cap squared, so the division in the cap never sees a zero length.

Here is a worked example using the numbers from the current summary: dt 0.5, acceleration (0,10), velocity (0,0). Under the present lines the velocity becomes (0,5) and the position moves by (0,2.5). Under the new lines with no drag and no cap the result is the same. The single dt local holds exactly the float the old expressions produced four times over. With a drag rate of 2, the velocity after acceleration, (0,5), is multiplied by e^-1 and becomes about (0,1.84), and the position moves by about (0,0.92). With no drag and a cap of 3, the velocity (0,5) is shortened to (0,3) and the position moves by (0,1.5). I put these figures in the Update summary so the documented example stays true and shows the new behaviour too.

GravityParticle2D.Update replaces mVelocity with the gravity result and then calls base.Update. So drag and the cap act on the gravity-bent velocity in the same step, after MaxGravitySpeed has already been applied inside GetGravityAffectedVelocity. The two caps are therefore independent. MaxGravitySpeed shapes what gravity hands back. The new cap bounds the whole velocity afterwards, including whatever the constant acceleration adds. I note this next to the gravity fields and in the comment at the top of the gravity Update, so nobody assumes one setting replaces the other. The bRemoveNow path is untouched, and its comment that base.Update still runs this frame remains accurate.

The helpers are private: a drag step on the velocity, the speed clamp, and a static decay factor. They sit with the other Particle2D members just above the public fields, and the three new backing fields follow those fields. The public fields mPosition, mVelocity and mAcceleration keep their names, because the particle system and possibly effects elsewhere probably write to them directly. Draw is not involved. The file header gains a clause describing the new optional motion controls, since its summary of what Particle2D adds would otherwise be incomplete.

Nothing a caller does today changes. The particle system constructs Particle2D and GravityParticle2D by index, calls Initialize, Update and Draw, and reads Scale, Index, TimeSinceStart and Lifetime. All of those behave as before when the new properties keep their zero defaults. mParticlesRendered is only touched in Draw, so its counting and the outside reset of it are unaffected.

A test should pin several cases. First, the unchanged default path: the dt 0.5 example gives velocity (0,5) and a position change of (0,2.5). Second, frame-rate independence: two updates of 0.25 seconds with drag 2 and no acceleration leave the same velocity as one update of 0.5 seconds, within float tolerance. Third, the cap keeps direction, so (3,4) under a cap of 2.5 becomes (1.5,2). Fourth, setting a negative drag or cap reads back as 0. Fifth, angular drag halves RotationSpeed after ln(2)/rate seconds, and Initialize restores it. Finally, a GravityParticle2D with no sources still applies drag through base.Update, while its GravityDelay stays frozen as the existing comment says.

@@ -1,7 +1,8 @@
 /*
  * Models short-lived 2D particles that integrate acceleration and velocity each frame and expire
  * once their elapsed time reaches their lifetime. Particle holds the shared timing, scale and
- * rotation state and the active test. Particle2D adds position, velocity and acceleration, and
+ * rotation state and the active test. Particle2D adds position, velocity and acceleration, an
+ * optional frame-rate independent linear and angular drag and an optional speed cap, and
  * draws through GameCore's sprite batch either in screen space or by projecting a world position
  * through the camera. GravityParticle2D first lets GravitySource bend its velocity, then defers to
  * the plain 2D motion. Initialize arms a particle, after which Update and Draw run until bIsActive
@@ -51,6 +52,10 @@
             get { return rotation; }
             set { rotation = value; }
         }
+        /// <summary>
+        /// Set from Initialize on every spawn. A Particle2D with angular drag lowers it during
+        /// Update, so it may read smaller than the value the particle started with.
+        /// </summary>
         public float RotationSpeed
         {
             get { return rotationSpeed; }
@@ -97,8 +102,38 @@
         }
 
         /// <summary>
+        /// Linear drag in 1/seconds. Each Update multiplies the velocity by exp(-Drag * dt) after
+        /// acceleration is applied, so the slowdown does not depend on the frame rate. 0, the
+        /// default, leaves velocity untouched; negative values are stored as 0.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// Angular drag in 1/seconds, applied to RotationSpeed the same way Drag is applied to the
+        /// velocity. 0, the default, keeps the spin constant; negative values are stored as 0.
+        /// </summary>
+        public float AngularDrag
+        {
+            get { return angularDrag; }
+            set { angularDrag = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// Upper bound on the length of the velocity after acceleration and drag, keeping its
+        /// direction. 0, the default, means no limit; negative values are stored as 0.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// Resetting TimeSinceStart to 0 is what reactivates a reused particle, provided lifetime
-        /// is positive.
+        /// is positive. Drag, AngularDrag and MaxSpeed describe how the particle moves rather
+        /// than where it starts, so they are left as they are and carry over to the next use.
         /// </summary>
         public override void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, float rotation)
         {
@@ -113,16 +148,29 @@
         }
 
         /// <summary>
-        /// Velocity is advanced before position, so position moves with the new velocity. With dt
-        /// 0.5, acceleration (0,10) and velocity (0,0), velocity becomes (0,5) and position moves
-        /// by (0,2.5).
+        /// Velocity is advanced before position, so position moves with the new velocity. The
+        /// velocity first gains acceleration, then loses speed to Drag, then is held to MaxSpeed.
+        /// With dt 0.5, acceleration (0,10), velocity (0,0) and no drag or cap, velocity becomes
+        /// (0,5) and position moves by (0,2.5). With Drag 2 the same step leaves velocity at
+        /// about (0,1.84) and moves position by about (0,0.92); with MaxSpeed 3 and no drag it
+        /// leaves velocity at (0,3) and moves position by (0,1.5). Spin is damped by AngularDrag
+        /// before it turns the particle.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            mVelocity += mAcceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            mPosition += mVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Rotation += RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            TimeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            mVelocity += mAcceleration * dt;
+            ApplyDrag(dt);
+            ClampSpeed();
+            mPosition += mVelocity * dt;
+
+            if (angularDrag > 0.0f)
+            {
+                RotationSpeed *= DecayFactor(angularDrag, dt);
+            }
+            Rotation += RotationSpeed * dt;
+            TimeSinceStart += dt;
         }
 
         /// <summary>
@@ -150,9 +198,57 @@
             }            
         }
 
+        /// <summary>
+        /// Scales the velocity by the drag decay for this step. Nothing happens when Drag is 0,
+        /// so particles without drag move exactly as before.
+        /// </summary>
+        private void ApplyDrag(float dt)
+        {
+            if (drag <= 0.0f)
+            {
+                return;
+            }
+            mVelocity *= DecayFactor(drag, dt);
+        }
+
+        /// <summary>
+        /// Shortens the velocity to MaxSpeed while keeping its direction. A zero MaxSpeed means
+        /// no limit. Comparing squared lengths keeps the square root off the common path.
+        /// </summary>
+        private void ClampSpeed()
+        {
+            if (maxSpeed <= 0.0f)
+            {
+                return;
+            }
+            float speedSquared = mVelocity.LengthSquared();
+            if (speedSquared > maxSpeed * maxSpeed)
+            {
+                mVelocity *= maxSpeed / (float)Math.Sqrt(speedSquared);
+            }
+        }
+
+        /// <summary>
+        /// exp(-rate * dt): the fraction of a quantity left after dt seconds of exponential decay.
+        /// Splitting one step into two of half the length gives the same result, which is what
+        /// keeps drag independent of the frame rate. Non-positive steps leave the quantity as is.
+        /// </summary>
+        private static float DecayFactor(float rate, float dt)
+        {
+            if (dt <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return (float)Math.Exp(-rate * dt);
+        }
+
         public Vector2 mPosition;
         public Vector2 mVelocity;
         public Vector2 mAcceleration;
+
+        private float drag;
+        private float angularDrag;
+        private float maxSpeed;
     }
 
     public class GravityParticle2D : Particle2D
@@ -186,7 +282,8 @@
         public override void Update(GameTime gameTime)
         {
             // Gravity and the GravityDelay countdown only run while at least one gravity source
-            // exists; otherwise the delay is frozen.
+            // exists; otherwise the delay is frozen. Whatever velocity results then goes through
+            // base.Update, so Drag and MaxSpeed act on it like on any other velocity.
             if (GravitySource.Sources.Count > 0)
             {
                 if (gravityDelay <= 0.0f)
@@ -219,7 +316,8 @@
         private float gravityDelay;
         /// <summary>
         /// Gravity applies at full strength by default, and the speed gravity can produce is
-        /// limited to 2000 unless changed.
+        /// limited to 2000 unless changed. MaxSpeed is a separate cap, applied later in
+        /// base.Update to the whole velocity after acceleration and drag.
         /// </summary>
         private float gravityScalar = 1.0f;
         private float maxGravitySpeed = 2000.0f;
